On Outlook 14 or later, when the store walk yields no Outbox at all, because each store throws or has none, nothing is recorded and the add-in is left without any Outbox ID. In that case, record the session's default Outbox, as versions below 14 already do. If that lookup fails too, log it and let processing carry on. Results should not change when any store supplies an Outbox.

In the default branch of the connection-mode switch, the action goes through the session's stores, asks each open one that is not a public-folder store for its default Outbox and adds the EntryID when the folder is not null. A store that throws is logged and the loop moves on. After the loop the branch simply breaks, so if no store produced a folder, the walk ends with nothing added and no sign of it beyond any per-store log entries. The path for versions below 14 takes a different source: it asks the session itself for its default Outbox. That source is just as available after a failed walk, but the newer path never tries it.

I want the session lookup to act as a last resort only. Always adding the session's Outbox would probably record the same folder twice, since the default store is normally among the stores walked. So I keep a local boolean that turns true once an EntryID has actually been added, and consult the session only if it is still false. Judging by the contents of OutboxFolderIDs would be weaker, because IDs could already be there before this walk begins, and the question is what this walk found. Setting the boolean after the Add call also means that a folder whose EntryID throws does not count as found.

The lookup for older versions then moves into a small private method that both paths call, so the null check and the Add stay in one place. The older path still lets an exception from the session propagate, as it does now. The new fallback is different: the loop logs store failures instead of letting them out, and a last resort should not make that branch start throwing. I therefore wrap the call there and log it through ErrorHandling.Log with a wrapped exception and the same second argument that the store failures use. The action is queued with a parameterless constructor, and that stays valid.

Take two stores where the first throws and the second returns null. Today that gives one log entry and no ID. With the change it gives the same log entry, and then the session's Outbox is added, say with EntryID "A1". If the stores return folders with IDs "A1" and "B2", both versions add exactly "A1" and "B2", and the session is not asked for its default folder. If one store throws and another yields "B2", only "B2" is added, as now; I leave that case alone because the walk did find an Outbox.

Tests should pin down the empty walk, the mixed walk that must not trigger the fallback, and a session that returns null, which must leave the list unchanged. A session that throws after an empty walk should produce one further log entry and no exception out of Process, while the same failure on a version below 14 should still propagate. These need a substitute for the Outlook session, and whether ApplicationWrapper allows one still has to be checked.

@@ -32,6 +32,7 @@
                     // Every connection mode not listed in the cases above lands here.
                     default:
                     // Use Exchange server to access store and access default outbox folders.
+                        bool foundOutbox = false;
                         foreach (Outlook.Store store in ApplicationWrapper.Current.Outlook.Session.Stores.AsEnumerable())
                         {
                             // The try is per store, so a store that throws is logged and the
@@ -47,7 +48,10 @@
                                     // A store without an Outbox contributes nothing; otherwise its
                                     // raw EntryID string is added.
                                     if (outbox != null)
+                                    {
                                         ApplicationWrapper.Current.OutboxFolderIDs.Add(outbox.EntryID);
+                                        foundOutbox = true;
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -56,20 +60,36 @@
                                 ErrorHandling.Log(new Exception("Failing to get outbox on " + store.ExchangeStoreType.ToString() + " " + store.DisplayName, ex), true);
                             }
                         }
+
+                        // No store supplied an outbox, so fall back to the session's default one.
+                        if (!foundOutbox)
+                        {
+                            try
+                            {
+                                AddSessionOutbox();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Failed to get outbox from session.
+                                ErrorHandling.Log(new Exception("Failing to get default outbox of session", ex), true);
+                            }
+                        }
                         break;
                 }
             }
             else
             {
-                // On versions below 14 there is no connection-mode check or store enumeration. A
-                // null default folder leaves the ID list unchanged.
-                Outlook.MAPIFolder folder = ApplicationWrapper.Current.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
-                if (folder != null)
-                {
-                    string folderEntryID = folder.EntryID;
-                    ApplicationWrapper.Current.OutboxFolderIDs.Add(folderEntryID);
-                }
+                // On versions below 14 there is no connection-mode check or store enumeration.
+                AddSessionOutbox();
             }
+        }
+
+        // Records the session's default Outbox. A null default folder leaves the ID list unchanged.
+        private static void AddSessionOutbox()
+        {
+            Outlook.MAPIFolder folder = ApplicationWrapper.Current.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+            if (folder != null)
+                ApplicationWrapper.Current.OutboxFolderIDs.Add(folder.EntryID);
         }
     }
 }
